The written report of a long editing session only shows commands from the start of the list, so later ones are merely counted as omitted. Let callers ask for the report from a chosen command number, with true numbering, totals and hash. Ordinary reports stay unchanged.

Report serializes Create(commands) and takes nothing but the list. Once the list is longer than what Create displays, the rest survives only as OmittedCommandCount and inside CommandsSha256. Someone checking a late command in a long session has no way to bring it into the report. A caller could slice the list first, but the result would misdescribe itself: CommandCount, the hash and the omission numbers would all belong to the slice, and CommandsAreComplete could be true although earlier commands are gone.

So the slicing belongs here, where those values can be put right. I add CreateFrom, which passes at most DisplayCommands commands from the requested position through Create, so the field limit applies as before. It then restores the full count and the full-list hash, shifts each omission's CommandNumber, and forces CommandsAreComplete to false. The alternative is threading an offset through Create itself. That would save one small hash over the displayed slice, but it disturbs the method LayoutInformation depends on, whose result is embedded in PDF catalogs. Hashing a bounded slice needlessly is a fair price for leaving that path alone.

A shifted view also has to say where it starts, so CommandRecordView gains SkippedCommandCount. It is left out of the JSON when zero, which keeps the ordinary report text as it is. Take five short commands. Report(commands) gives all five, complete, with nothing omitted, now as before. Report(commands, 3) gives commands 3 to 5 with CommandCount 5, OmittedCommandCount 2, SkippedCommandCount 2 and CommandsAreComplete false. If command 4 has an oversized Text, Create sees it as the second of its slice and the shift by 2 makes it 4 again.

Starting at 1 goes straight to Create, so an empty list still yields a report. Zero, negative numbers and anything past the last command raise LayoutException, because an empty page would look like a valid answer. Tests should pin the five-command case, the renumbered omission, a hash equal to CanonicalHash of the whole list, both bounds, and the absence of SkippedCommandCount from an ordinary report.

@@ -11,7 +11,12 @@
 namespace RenraVik.Pdf;
 
 public sealed record CommandFieldOmission(int CommandNumber, string Field, int Utf8Bytes, string Sha256);
-public sealed record CommandRecordView(ToolRequest[] Commands, bool CommandsAreComplete, int CommandCount, int OmittedCommandCount, string CommandsSha256, CommandFieldOmission[] Omissions, string Notice);
+public sealed record CommandRecordView(ToolRequest[] Commands, bool CommandsAreComplete, int CommandCount, int OmittedCommandCount, string CommandsSha256, CommandFieldOmission[] Omissions, string Notice)
+{
+    /// <summary>How many of the omitted commands come before the first displayed one; left out of the JSON when zero.</summary>
+    [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault)]
+    public int SkippedCommandCount { get; init; }
+}
 
 /// <summary>Formats standalone saved records without putting their bytes into ordinary information read paths.</summary>
 public static class CommandRecordViews
@@ -73,7 +78,20 @@
         int omittedCommands = commands.Count - displayed.Length;
         return new(displayed, omittedCommands == 0 && omitted.Count == 0, commands.Count, omittedCommands, CanonicalHash(commands), omitted.ToArray(), Notice);
     }
-    public static string Report(IReadOnlyList<ToolRequest> commands) => System.Text.Json.JsonSerializer.Serialize(Create(commands), new System.Text.Json.JsonSerializerOptions { WriteIndented = true });
+    /// <summary>Displays at most DisplayCommands commands from a one-based command number on.</summary>
+    public static CommandRecordView CreateFrom(IReadOnlyList<ToolRequest> commands, int firstCommand)
+    {
+        ArgumentNullException.ThrowIfNull(commands);
+        if (firstCommand == 1) return Create(commands);
+        if (firstCommand < 1 || firstCommand > commands.Count) throw new LayoutException($"Command {firstCommand} is not in the record of {commands.Count} commands.");
+        int skipped = firstCommand - 1;
+        var view = Create(commands.Skip(skipped).Take(DisplayCommands).ToArray());
+        // Create saw only the slice, so the numbers, counts and hash are set back to the full list.
+        var omissions = view.Omissions.Select(o => o with { CommandNumber = o.CommandNumber + skipped }).ToArray();
+        return view with { CommandsAreComplete = false, CommandCount = commands.Count, OmittedCommandCount = commands.Count - view.Commands.Length, CommandsSha256 = CanonicalHash(commands), Omissions = omissions, SkippedCommandCount = skipped };
+    }
+    public static string Report(IReadOnlyList<ToolRequest> commands) => Report(commands, 1);
+    public static string Report(IReadOnlyList<ToolRequest> commands, int firstCommand) => System.Text.Json.JsonSerializer.Serialize(CreateFrom(commands, firstCommand), new System.Text.Json.JsonSerializerOptions { WriteIndented = true });
     public static string LayoutInformation(LayoutSettings settings, IReadOnlyList<SourcePage> pages, IReadOnlyList<SheetSide> sheets, IReadOnlyList<ToolRequest> commands)
     {
         var view = Create(commands);
